The coin-and-wad test can fail by chance. With four human players, three of them stand idle at their start spots, where a dropped wad or a respawned coin can land within reach. One of them then takes it, and the list counts or the cash sums break. Only player one should be able to collect anything.

The test starts a four-player game and moves player one to ClearSpot. That spot's X of -12.7 lies beyond every whole-number drop point, so nothing can land within reach of it. Players Two to Four stay where the game put them. The test's own comment admits that a coin may lie within reach of a start spot. Yet the test then waits 6 s for a random wad and asserts that exactly one is in the street. It also asserts that each coin list still holds one coin after a pickup, which relies on a respawned coin staying put. If the wad or the new coin lands at one of the other start spots, that idle player collects it. The lists come up empty and Assert.Single fails, for no fault in the game.

I could make the drop spots predictable, but that means reaching into the game's random placement of coins and wads, which the rest of the file never does. It is simpler to move the other three players out of the way on the same principle as ClearSpot. They keep the same X of -12.7, which is at least 2.7 from any whole X where drops fall, and sit 4, -4 and 8 along Z from player one. That puts them at Z 7.5, -0.5 and 11.5. All three are inside the Z range of -5 to 13 where drops fall, so they are plausibly inside the play area. They are also 4 or more from ClearSpot. The coins placed there are therefore player one's alone, as long as the reach is under 2.7, which ClearSpot itself already assumes.

I also zero their cash and debt after EmptyStreet, because they may have picked something up during the countdown. At the end I assert that all three still hold 0 cash and 0 debt. This confirms that only the player standing on the coins was paid.

Today a wad that lands at, say, player three's start spot leaves WadPositions and RedWadPositions empty at 6 s, and the Single check fails. With the others parked, that wad stays in the street and the count is 1. The later sums of 600 cash and 1200 debt for player one are unchanged.

@@ -262,10 +262,27 @@
             PastCountdown();
             AvatarDude me = Dude(PlayerIndex.One);
             me.Position = ClearSpot;
+            // The other three stand beyond the drops too, at the clear spot's X and 4 or more
+            // apart in Z: left at their start spots, a wad or a new coin could land in their reach,
+            // be taken and leave the lists below empty.
+            AvatarDude[] others = { Dude(PlayerIndex.Two), Dude(PlayerIndex.Three), Dude(PlayerIndex.Four) };
+            Vector3[] asideSpots =
+            {
+                ClearSpot + new Vector3(0, 0, 4f),
+                ClearSpot + new Vector3(0, 0, -4f),
+                ClearSpot + new Vector3(0, 0, 8f),
+            };
+            for (int i = 0; i < others.Length; i++)
+                others[i].Position = asideSpots[i];
             EmptyStreet();
             // A coin may have lain within reach of the start spot during the countdown.
             me.Cash = 0;
             me.Debt = 0;
+            foreach (AvatarDude other in others)
+            {
+                other.Cash = 0;
+                other.Debt = 0;
+            }
 
             // A gold coin pays 100 cash, a red one 100 debt. Each list still holds one coin
             // afterwards.
@@ -298,6 +315,10 @@
             Frames(1);
             Assert.Equal(600, me.Cash);
             Assert.Equal(1200, me.Debt);
+
+            // No one else took anything from the street.
+            Assert.All(others, o => Assert.Equal(0, o.Cash));
+            Assert.All(others, o => Assert.Equal(0, o.Debt));
         }
 
         [Fact]
